On mobile, the map zoom jumps when a third finger is involved in a pinch. If three fingers are down and one of the first two lifts, the remaining fingers take over the pinch, and the gap between the old pair and the new pair is treated as finger movement. The map lurches in or out although nobody pinched. Changing which fingers drive the pinch should leave the zoom where it is, and the gesture should carry on smoothly from there with the new pair. Ordinary two-finger pinching and the desktop controls should behave as they do now.

On mobile the zoom step is the difference between `lastFingerDis` and the distance measured this frame. That only means something if both distances belong to the same two fingers. The update takes `Input.GetTouch(0)` and `Input.GetTouch(1)`, and those arguments are positions in the current touch list, not identities. Nothing in `MobileInputUpdate` checks that index 0 or 1 is still the finger it was a frame ago.

The gesture continues while `Input.touchCount >= 2`, so a third finger makes the mismatch reachable. When one of the first two fingers lifts and two remain, the condition still holds, the list closes up, and the next frame measures a different pair against the old pair's distance. The constructor does take a fresh distance, but it does not help here. The map controller builds a new `ScaleController` when the current one is of another type or has `IsEnd` set, and the gesture has not ended in this case.

Take touches with ids 0, 1 and 2 at (100,100), (300,100) and (900,100), and a `Scale_Mul` of 0.01. The pinch runs between ids 0 and 1, so `lastFingerDis` is 200. Id 0 lifts, and the next frame's pair is ids 1 and 2, which are 600 apart. Today `lenghMul` is 200 - 600 = -400, and the step applied to the orthographic size is -4 before clamping, though no finger moved. With the distance measured afresh for the new pair, `lastFingerDis` is 600 before the subtraction, `lenghMul` is 0 and the size stays put. A plain pinch from 100 to 120 still gives -20 and a step of -0.2, since the pair is the same.

Unity gives each touch a `fingerId` that stays with the finger while it is down, so that is what I want to remember next to the distance. One small method stores both ids and the distance between the two touches, and the constructor and the update both use it. That way the ids and the distance cannot describe different pairs. In the update I only have to ask whether the current touches are the tracked pair, and start over if they are not. The existing subtraction then yields zero by itself, so the zoom arithmetic needs no special branch.

I considered ending the gesture through `OnMouseUp` when the pair changes. That would avoid the jump, but it would also hide the markers and set `IsEnd` while two fingers are still on the screen, which interrupts a pinch the user has not stopped. Capping the size of a single step is no better, because it would slow real fast pinches and still let a smaller false step through. Following the original fingers by id through the whole list is more machinery than needed, since a replacement pair has to be chosen anyway once one of them is gone.

Two details of the comparison matter. The same two fingers in the opposite order have the same distance between them, so I accept either order and do not lose a frame of movement for it. An id can also be reused after a finger lifts, so a matching id does not prove it is the same finger. A touch in `TouchPhase.Began` has no earlier position worth comparing with, so I treat any pair containing one as new. If the first update falls in the same frame as construction, this simply measures the same distance again.

The desktop path does not use ids, so the two new fields can start at -1 and stay there. The constructor keeps its signature, so the map controller's call compiles unchanged, and it still needs two touches down on mobile, as it does now.

Tests should pin down the three-finger case above, checking that the size is unchanged on the frame the pair switches, and that the next frame's movement of the new pair scales normally. I would also cover a reversed order of the same two ids, a reused id arriving in the `Began` phase, and the plain 100 to 120 pinch. Since `Input` is static, this probably has to be checked on a device or with simulated touches.

@@ -24,6 +24,13 @@
 
 		private float fingerStartDis;
 		private float lastFingerDis;
+
+		/// <summary>
+		/// Mobile only: fingerId of the two touches that lastFingerDis was measured between.
+		/// Touch indexes shift when a finger lifts, so they cannot tell the fingers apart.
+		/// </summary>
+		private int firstFingerId = -1;
+		private int secondFingerId = -1;
 		
 		private Plane plane = new Plane(new Vector3 (0, 0, -1), Vector3.zero);
 
@@ -37,8 +44,9 @@
 			if (Application.isMobilePlatform)
 			{
 				//mobile platform
-				firstFingerPos = Input.GetTouch (0).position;
-				lastFingerDis = Vector3.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
+				Touch finger0 = Input.GetTouch (0);
+				firstFingerPos = finger0.position;
+				StartTracking (finger0, Input.GetTouch (1));
 			}
 			else
 			{
@@ -111,12 +119,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes these two touches the pinching pair and measures their distance afresh.
+		/// </summary>
+		private void StartTracking(Touch finger0, Touch finger1)
+		{
+			firstFingerId = finger0.fingerId;
+			secondFingerId = finger1.fingerId;
+			lastFingerDis = Vector3.Distance (finger0.position, finger1.position);
+		}
+
+		/// <summary>
+		/// Whether lastFingerDis was measured between these two touches, in either order.
+		/// </summary>
+		private bool IsTrackedPair(Touch finger0, Touch finger1)
+		{
+			// A new touch may reuse the id of a lifted one, so a matching id is not enough.
+			if (finger0.phase == TouchPhase.Began || finger1.phase == TouchPhase.Began)
+			{
+				return false;
+			}
+
+			return (finger0.fingerId == firstFingerId && finger1.fingerId == secondFingerId)
+				|| (finger0.fingerId == secondFingerId && finger1.fingerId == firstFingerId);
+		}
+
 		private void MobileInputUpdate()
 		{
 			if (Input.touchCount >= 2 && !IsTouchUI())
 			{
 				Touch finger0 = Input.GetTouch(0);
 				Touch finger1 = Input.GetTouch(1);
+
+				// With three fingers down, lifting one can put another finger into the pair.
+				if (!IsTrackedPair(finger0, finger1))
+				{
+					StartTracking(finger0, finger1);
+				}
 
 				firstFingerPos = finger0.position;
 				secondFingerPos = finger1.position;
@@ -133,7 +172,7 @@
 				float fingerCurDis = Vector3.Distance (firstFingerPos, secondFingerPos);
 				// Points moving apart grow the distance, so the difference is negative and
 				// orthographicSize shrinks. For example, last 100, now 120 and Scale_Mul 0.01 give
-				// -0.2.
+				// -0.2. A pair that has only just been tracked gives 0.
 				float lenghMul = lastFingerDis - fingerCurDis;
 				lastFingerDis = fingerCurDis;
 
